Some of our API exceptions say nothing useful when read through Message. The unexpected-response exception gives only the runtime's generic "Exception of type … was thrown" text, although it has an explanation of its own. The unscoped-API exception has no fallback when the server sends no detail, and the ACL validation exception then ends in a dangling "Details:". In each case Message should give the exception's standard explanation cleanly, so users learn what to check. Messages that do carry server text must stay as they are.

The three exception types each have a DefaultMessage written for the user, but Message does not use it consistently. ServiceNowUnexpectedResponseException is the clearest case: it derives from Exception, declares no constructor and does not override Message, so the inherited property returns the runtime's generic sentence with the type name in it. The helpful text about checking that the instance is active sits in a static field that only someone who knows the type will read. Some callers do exactly that, but the client also wraps caught exceptions by passing ex.Message into ServiceNowVersioningCheckException, and on a path like that the generic sentence is probably what the user ends up with.

The other two go wrong only when the server text is missing. ServiceNowUnscopedApiException hands its message straight to the base class, and the caller fills it from the error detail in the response, which a server can leave out. ServiceNowAclValidationException always joins DefaultMessage, " Details: " and _details. With _details null or empty, the result is the standard explanation followed by "Details: " and nothing after it, which reads as if something had been cut off.

I want the fix inside the exceptions and not at the places that catch them. Each catch site could test the type and pick DefaultMessage, as some already do, but any site that only reads Message would stay wrong. For the unexpected-response type I could also add a constructor that passes DefaultMessage to the base. That would freeze the text at the moment of the throw, while these fields are public and meant to be replaceable at runtime. Overriding Message reads the field on each access, which matches how the ACL type already behaves.

For the unscoped type I can't just check whether base.Message is blank. When a null message reaches Exception, the property returns the generic sentence, which is not blank, and I would have to check what HttpWebException does on top of that. So I record in the constructor whether the argument holds any text and decide from that. When it does, I return base.Message, so whatever the base produces today comes through unaltered. I treat whitespace as missing in both this type and the ACL one, since a lone space helps nobody.

Take an ACL exception built with "User Not Authorized": Message is DefaultMessage + " Details: User Not Authorized" now, and it remains so. Built with an empty string, it now ends in " Details: ", and afterwards it is exactly DefaultMessage. A new ServiceNowUnexpectedResponseException goes from the generic type-name sentence to its DefaultMessage. An unscoped exception built with null gives its DefaultMessage, while one built with "Access denied" still returns what the base class makes of that text. Since ToString includes Message, logged exceptions pick up the better wording too.

Constructor signatures and the DefaultMessage fields stay put, so existing throw sites and type checks are unaffected, and an ACL message still starts with DefaultMessage, which a test already relies on. New tests should pin down null, empty and whitespace input for the unscoped and ACL types, the unchanged result when real text is given, and the unexpected-response Message equalling DefaultMessage. One more should replace DefaultMessage after the exception is created and check that Message follows, restoring the field afterwards because it is static.

@@ -12,7 +12,21 @@
     }
 
     public class ServiceNowUnscopedApiException : HttpWebException {
-        public ServiceNowUnscopedApiException(HttpResponseMessage response, string message) : base(response, message) { }
+        // Decided from the constructor argument, because a missing message may come back from the
+        // base class as generic text rather than as null.
+        private readonly bool _hasDetails;
+
+        public ServiceNowUnscopedApiException(HttpResponseMessage response, string message) : base(response, message) {
+            _hasDetails = !string.IsNullOrWhiteSpace(message);
+        }
+
+        /// <summary>
+        /// The base message when the server sent some text, otherwise DefaultMessage.
+        /// </summary>
+        public override string Message {
+            get { return _hasDetails ? base.Message : DefaultMessage; }
+        }
+
         /// <summary>
         /// Public and non-readonly, so callers can replace this text at runtime.
         /// </summary>
@@ -33,9 +47,14 @@
 
         /// <summary>
         /// Ignores the base message, so Message always starts with DefaultMessage whatever text the
-        /// server sent.
+        /// server sent. The details part is left out when the server sent no text.
         /// </summary>
-        public override string Message { get { return DefaultMessage + " Details: " + _details; } }
+        public override string Message {
+            get {
+                if (string.IsNullOrWhiteSpace(_details)) return DefaultMessage;
+                return DefaultMessage + " Details: " + _details;
+            }
+        }
 
         public static string DefaultMessage = "ServiceNow denied access to the API. Either the account lacks the roles the API requires, or the access token lifespan in the ServiceNow OAuth application registry is too short. Please contact your administrator.";
     }
@@ -44,6 +63,12 @@
     /// Not an HttpWebException, so handlers catching HttpWebException will not catch this one.
     /// </summary>
     public class ServiceNowUnexpectedResponseException : Exception {
+        /// <summary>
+        /// Reads DefaultMessage on every access, so a text replaced at runtime is picked up.
+        /// Without this override, Message would be the runtime's generic text naming only the type.
+        /// </summary>
+        public override string Message { get { return DefaultMessage; } }
+
         public static string DefaultMessage = "The ServiceNow instance returned an unexpected response. Please verify the instance is active and not hibernated.";
     }
 
